The static condensation helpers repeat themselves in several places, which makes them hard to read and easy to get wrong. The element load routine gathers loads for the kept degrees of freedom and scatters the solution back with two hand-written shift-counter loops. The stiffness assembly spells out the same "diagonal stiffness is not negligible" test twice and branches just to store a row start. The inertia condensation copies the general condensation and rebuilds the dense matrix four times. Simplify all of this. Every result, including the removed-dof list and the reduced matrix layout, must stay exactly as it is.

The job of this class is static condensation: dropping degrees of freedom that carry no stiffness, solving on the rest, and folding condensed blocks into an equivalent smaller matrix. The code that does this has grown by copying. Each copy is correct, but the copies hide what the methods do and make a future fix likely to land in one copy and miss the other.

`CondenseElementLoads` does four things. It sets the diagonal of a cloned element stiffness to `factors`. It reduces the matrix through `AssembleElementStiffness`. It solves on the kept degrees of freedom. Then it expands the answer back to twelve entries and multiplies by `factors`. The reduce and expand steps are the awkward part. Both walk i from 1 to 12, test `removedDofs.Contains(i)` and keep a `shift` counter so that `i - shift - 1` points into the short array. The gather loop copies from `loads` into `reducedLoads`. The scatter loop copies from `reducedResult.Values` into a `Vector` built only to be read once more in a third loop, which applies the factors. The literal 12 also shows up in every loop header and in the call to `AssembleElementStiffness`.

I want to pull the gather and scatter into two small private helpers. Each takes the full length and the removed list and uses a running index into the short array instead of a subtracted shift. A running counter that moves only on kept entries lands on the same slot as `i - shift - 1`, because `shift` counts exactly the removed entries seen so far. Take removedDofs = {3, 7}. Today the gather puts loads[0], loads[1], loads[3], loads[4], loads[5], loads[7] … loads[11] into a ten-long array. At i = 4 the shift is 1, so loads[3] goes to slot 2. With the counter, slots 0 and 1 are filled at i = 1 and 2, nothing happens at i = 3, and i = 4 writes slot 2. The scatter mirrors this. Reduced entry 2 goes back to position 3 (i = 4) in both versions, and positions 2 and 6 stay zero.

The helpers take an `IList<double>` for the source. I don't have to settle whether `Vector.Values` is an array or a list. `loads` is a plain `double[]`, and both arrays and lists satisfy that interface. `System.Collections.Generic` is already imported, so no new using is needed. The scatter returns a fresh `double[]` with zeros at the removed positions. The factor step then multiplies that array in place and wraps it in a `Vector`, so the intermediate `fullResult` vector and the third loop go away. The removed entries end up as 0 times the factor, which is exactly what the old code computed from the explicit zero it wrote. Even a non-finite factor gives the same value both ways. I keep the twelve as a local `dim` constant so the count is stated once. I switch those loops to zero-based indexing because they only index arrays.

One alternative is to keep a boolean mask of kept dofs instead of calling `Contains` on a list. With at most twelve entries the list lookup costs nothing worth noticing. A mask would also change how `removedDofs` is produced, and that list is part of the public shape of `AssembleElementStiffness`. I leave the list as the only source of truth.

`AssembleElementStiffness` repeats the same long test in two places: `Math.Abs(k.Values[k.ColumnIndices[x]]) >= Frame3D.Properties.MinAbsStiffness`. The first copy uses x = i - 1 for the current row. The second uses x = i - j for each column of that row, which reads the diagonal of the degree of freedom that column belongs to. I move that test into a private `HasStiffness(k, dof)` with a zero-based index. The two call sites pass exactly `i - 1` and `i - j` as today, so the indices are untouched. That is deliberate. The `i - j` expression looks odd at first sight, and a helper that took the column index some other way would be an easy place to change behaviour by accident. The comparison stays `>=`, so a diagonal equal to the threshold is still kept.

The same method calls `k.GetRowLength(i - 1)` twice. Once is in the inner loop bound, where it is evaluated on every iteration, and once is when `previousLength` is computed. `k` is not modified inside the loop, so the row length is probably a pure query. I read it once per row into a local and use it in both places.

The bookkeeping for the row start is the other tangle. A `lastIndex` variable starts at 0 and is overwritten in one branch. The `else` branch adds a literal 0. It reads as though the two cases differ in more than the first row. I fold it into a single conditional. The new start is the last stored start plus `previousLength`, or 0 when nothing is stored yet. For example, take three kept rows of lengths 1, 2 and 2 with nothing skipped. Today `ColumnIndices` becomes 0, then 0 + 1 = 1, then 1 + 2 = 3. The conditional gives the same 0, 1, 3, since `previousLength` is updated after each add exactly as before. I keep the explicit 0 for the empty case rather than relying on `previousLength` still being 0 then. That holds today, but it is a coincidence of ordering, and spelling it out costs nothing.

I keep the outer if/else shape of that loop. Turning it into an early `continue` would churn more lines without removing any duplication. The method's contract is what callers rely on: the reduced matrix, its `Size`, and a `removedDofs` list in ascending one-based order.

The last copy is between `CondenseInertia` and `Condense`. They are line for line the same Schur complement, `kbb - kba * (kaa.Inverse() * kab)`. The only difference is that the inertia version starts from a `StiffnessMatrix` and calls `ToDense()` separately for each of the four submatrices. That builds the dense matrix four times for one condensation. `CondenseInertia` can simply call `Condense(k.ToDense(), dofs)`. The arithmetic is identical, and the dense conversion happens once. `Condense` keeps its signature and behaviour. `SpaceFrameMember` calls it with an extended matrix and the released list, so it is the natural single home for the formula.

The signatures of all internal members stay as they are: `CondenseElementLoads`, `AssembleElementStiffness`, `CondenseInertia` and `Condense`. The new helpers are private. Nothing outside the class sees a different name, type or result. The empty placeholder members at the top of the class are not part of this work and stay as they are.

The edge cases to keep in mind: with no removed dofs, both helpers copy straight through and the counter equals i - 1 throughout. With every dof removed, the gather returns an empty array, as today, and what the solver does with a zero-size system is unchanged. With removed dofs at the very start or end, the counter simply starts late or stops early. The scatter never reads past the reduced length, because it advances only on kept entries, and there are exactly `dim - removedDofs.Count` of them.

A test should pin this down with a twelve-dof element stiffness where chosen diagonals fall below `MinAbsStiffness`, some in the middle, one first and one last. It should assert the ascending removed list, `reduced.Size`, and the exact `ColumnIndices` and `Values` of the reduced matrix. For the loads path, it should check that removed positions come back as zero and that kept positions equal the solved values times their factors. A separate test should check that `CondenseInertia` and `Condense` on the dense form give the same matrix.

@@ -72,51 +72,25 @@
         /// </summary>
         internal static Vector CondenseElementLoads(FrameElementModel element, double[] loads, double[] factors)
         {
+            const int dim = 12;
             StiffnessMatrix k = (StiffnessMatrix)element.StiffnessMatrix.Clone();
-            for (int i = 1; i <= 12; i++)
-            {
-                k.SetValue(i - 1, i - 1, factors[i - 1]);
+            for (int i = 0; i < dim; i++)
+            {
+                k.SetValue(i, i, factors[i]);
             }
 
             List<int> removedDofs;
-            StiffnessMatrix reduced = AssembleElementStiffness(k, 12, out removedDofs);
-
-            double[] reducedLoads = new double[12 - removedDofs.Count];
-            int shift = 0;
-            for (int i = 1; i <= 12; i++)
-            {
-                if (removedDofs.Contains(i))
-                {
-                    shift++;
-                }
-                else
-                {
-                    reducedLoads[i - shift - 1] = loads[i - 1];
-                }
-            }
+            StiffnessMatrix reduced = AssembleElementStiffness(k, dim, out removedDofs);
+
+            double[] reducedLoads = GatherFreeDofs(loads, removedDofs, dim);
 
             reduced.Factorize();
             Vector reducedResult = MatrixSolver.SolveSparse(reduced, new Vector(reducedLoads));
 
-            Vector fullResult = new Vector(new double[12]);
-            shift = 0;
-            for (int i = 1; i <= 12; i++)
-            {
-                if (removedDofs.Contains(i))
-                {
-                    fullResult.Values[i - 1] = 0;
-                    shift++;
-                }
-                else
-                {
-                    fullResult.Values[i - 1] = reducedResult.Values[i - shift - 1];
-                }
-            }
-
-            double[] result = new double[12];
-            for (int i = 1; i <= 12; i++)
-            {
-                result[i - 1] = fullResult.Values[i - 1] * factors[i - 1];
+            double[] result = ScatterFreeDofs(reducedResult.Values, removedDofs, dim);
+            for (int i = 0; i < dim; i++)
+            {
+                result[i] *= factors[i];
             }
             return new Vector(result);
         }
@@ -132,12 +106,13 @@
             int previousLength = 0;
             for (int i = 1; i <= dim; i++)
             {
-                if (Math.Abs(k.Values[k.ColumnIndices[i - 1]]) >= Frame3D.Properties.MinAbsStiffness)
-                {
+                if (HasStiffness(k, i - 1))
+                {
+                    int rowLength = k.GetRowLength(i - 1);
                     int skipped = 0;
-                    for (int j = 1; j <= k.GetRowLength(i - 1); j++)
+                    for (int j = 1; j <= rowLength; j++)
                     {
-                        if (Math.Abs(k.Values[k.ColumnIndices[i - j]]) >= Frame3D.Properties.MinAbsStiffness)
+                        if (HasStiffness(k, i - j))
                         {
                             reduced.Values.Add(k.Values[k.ColumnIndices[i - 1] + j - 1]);
                         }
@@ -147,17 +122,11 @@
                         }
                     }
 
-                    int lastIndex = 0;
-                    if (reduced.ColumnIndices.Count > 0)
-                    {
-                        lastIndex = reduced.ColumnIndices[reduced.ColumnIndices.Count - 1];
-                        reduced.ColumnIndices.Add(lastIndex + previousLength);
-                    }
-                    else
-                    {
-                        reduced.ColumnIndices.Add(0);
-                    }
-                    previousLength = k.GetRowLength(i - 1) - skipped;
+                    int start = reduced.ColumnIndices.Count > 0
+                        ? reduced.ColumnIndices[reduced.ColumnIndices.Count - 1] + previousLength
+                        : 0;
+                    reduced.ColumnIndices.Add(start);
+                    previousLength = rowLength - skipped;
                 }
                 else
                 {
@@ -168,13 +137,53 @@
             return reduced;
         }
 
+        /// <summary>
+        /// Returns true when the diagonal stiffness stored for the given 0 based degree of freedom is not negligible
+        /// </summary>
+        private static bool HasStiffness(StiffnessMatrix k, int dof)
+        {
+            return Math.Abs(k.Values[k.ColumnIndices[dof]]) >= Frame3D.Properties.MinAbsStiffness;
+        }
+
+        /// <summary>
+        /// Picks the entries of the kept degrees of freedom out of a full vector of length dim.
+        /// removedDofs holds 1 based degrees of freedom
+        /// </summary>
+        private static double[] GatherFreeDofs(IList<double> full, List<int> removedDofs, int dim)
+        {
+            double[] reduced = new double[dim - removedDofs.Count];
+            int next = 0;
+            for (int i = 1; i <= dim; i++)
+            {
+                if (!removedDofs.Contains(i))
+                {
+                    reduced[next++] = full[i - 1];
+                }
+            }
+            return reduced;
+        }
+
+        /// <summary>
+        /// Spreads the entries of the kept degrees of freedom back over a full vector of length dim,
+        /// leaving zero at the removed ones. removedDofs holds 1 based degrees of freedom
+        /// </summary>
+        private static double[] ScatterFreeDofs(IList<double> reduced, List<int> removedDofs, int dim)
+        {
+            double[] full = new double[dim];
+            int next = 0;
+            for (int i = 1; i <= dim; i++)
+            {
+                if (!removedDofs.Contains(i))
+                {
+                    full[i - 1] = reduced[next++];
+                }
+            }
+            return full;
+        }
+
         internal static Matrix CondenseInertia(StiffnessMatrix k, List<int> dofs)
         {
-            Matrix kaa = k.ToDense().SubmatrixTopLeft(dofs);
-            Matrix kab = k.ToDense().SubmatrixTopRight(dofs);
-            Matrix kba = k.ToDense().SubmatrixBottomLeft(dofs);
-            Matrix kbb = k.ToDense().SubmatrixBottomRight(dofs);
-            return kbb - kba * (kaa.Inverse() * kab);
+            return Condense(k.ToDense(), dofs);
         }
 
         internal static Matrix Condense(Matrix k, List<int> dofs)
